The order test that sends coordinates puts the device position into a process-wide environment variable and never clears it. The test that expects no position to be available depends on that variable being absent. Whether it passes therefore depends on which test happened to run first. Every order test should start without a position and leave none behind. A test that needs a position should be able to pass one when it applies the order. Coverage should also show that the stored latitude follows the position actually given, and that a missing position sends nothing to the service.

The main flow test, TomaEnviaEImprimeUnPedido, calls Environment.SetEnvironmentVariable("DEVICE_LOCATION", "9.9347,-84.0875") right after the order screen opens. Later it checks that pedido.Latitud is "9.9347". Nothing in the test, and nothing in the class, ever sets that variable back. Environment variables belong to the whole process, so the value stays for every test that runs after it in the same run.

SinPosicionNoGuardaElPedido relies on the opposite state. It turns the coordinates toggle on through Aplicar(telefono, true) and expects the alert "No se pudo obtener las coordenadas" with no TPedidos row. That only holds while DEVICE_LOCATION is unset. xUnit does not promise any order for the tests inside a class. Take a run where TomaEnviaEImprimeUnPedido comes first. The variable still holds "9.9347,-84.0875" when SinPosicionNoGuardaElPedido applies, so the phone probably finds a position, sends the order, and the alert assertion fails. If the order is reversed, both tests pass. The result depends on scheduling, not on the code under test.

The simplest repair would be a try/finally inside the main test that clears the variable at the end. That fixes this one leak, but every future test that sets a position would have to remember the same pattern. It also does nothing if a test throws before reaching its own cleanup in some other shape. xUnit already gives a per-test hook: it builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So PedidoTests will implement IDisposable. Its constructor and its Dispose will both set the variable to null. Clearing in the constructor guards against a value left by another class. Clearing in Dispose keeps this class from leaking into others. The variable name moves into a private constant, Ubicacion, so the literal is not repeated.

Next is where a position should be supplied. Today the main test sets it before the Agregar calls, well away from the toggle it serves. The Aplicar helper already takes a coordenadas flag that decides whether "toggle 1" is sent, so the position belongs next to it. Aplicar gains an optional string ubicacion parameter, null by default. When it is given, the variable is set before "tap 4" moves to the apply step. Every existing call passes two arguments and keeps exactly its current behaviour, because the default does not touch the environment. I do not make Pedido take the position. Pedido only opens the order, and the position matters only at apply time.

One question is whether setting the position later than before is safe. The original test set it only after Pedido had opened the order screen. SinPosicionNoGuardaElPedido shows the failure surfacing when applying with the toggle on. So the phone probably reads the position during the apply step rather than when the screen opens. Setting it just before "tap 4" is then still early enough. The main test will pass "9.9347,-84.0875" as the third argument to Aplicar, and its comment about the latitude being stored as text moves next to that call.

With the position set at apply time, the old comment and the SetEnvironmentVariable line at the top of the main test become false or redundant, so both go. The rest of that test stays as it is: the totals, the printed ticket, the stored Latitud of "9.9347" and the service row.

The Aplicar summary also has to change. It currently describes only the observation, the toggle and button 3. It will also say that a given position is placed where the phone reads it, and that without one the phone has no position. The file's header comment gets a sentence saying the position is cleared before and after every test, since that is now a property of the whole class.

SinPosicionNoGuardaElPedido gets sharper in two ways. It first asserts that the variable is null. That documents the precondition the test depends on and fails loudly if the reset ever breaks, rather than failing later on the alert text. After the existing checks it also asserts that the service's Pedidos table has zero rows, the same style already used in UnPedidoRechazadoQuedaSinEnviar. An order stopped for lack of coordinates should not reach the service any more than it reaches the local table. Its comment is rewritten to cover both points.

The main test proves that one latitude is stored, but a single fixed value cannot tell "stores the given latitude" apart from "stores whatever was set earlier in the process". A theory with two different positions closes that gap. With "10.0163,-84.2116" the order should keep "10.0163". With "-0.1807,-78.4678" it should keep "-0.1807", which also checks that a leading minus sign survives. For each case the test adds product row 0 with quantity 3 for client row 0, the same cart UnErrorAlEnviarNoDuplicaElPedido uses. It then applies with the toggle on and the position given, expects "Pedidos enviados: 1", and checks the single local order for Enviado true and the expected Latitud. It also checks that the service holds exactly one order row.

Concretely, under the present lines a run ordered TomaEnviaEImprimeUnPedido then SinPosicionNoGuardaElPedido enters the second test with DEVICE_LOCATION equal to "9.9347,-84.0875". Under the new lines the constructor of the second test's instance sets it to null first, so its apply sees no position whatever ran before. For the theory case "10.0163,-84.2116", the variable holds that value only from the Aplicar call until Dispose. The next test's constructor would clear it again anyway.

An edge case is a null position. The parameter default is null and the helper skips the call entirely, so no test silently clears a position another line set on purpose. Clearing happens only in the constructor and Dispose. Passing a position with coordenadas false is allowed. The variable is set but the toggle stays off, so it should have no effect. No test needs that combination now.

One limit remains. xUnit may run different test classes in parallel. If another class probably also reads or writes DEVICE_LOCATION, the two could still race, because the variable is process-wide. Nothing in this class can prevent that. It would need both classes in one test collection. For now it is enough that this class no longer depends on its own test order and leaves nothing behind.

Beyond the optional parameter, nothing in the existing tests changes. No assertion is dropped or loosened, and the amounts, messages and screen elements stay the same. The new using is not needed, because System is already imported for Environment and IDisposable, and System.Linq and System.Data already cover Cast<DataRow>.

@@ -3,7 +3,9 @@
  * by client, the totals, sending to the service and printing. Pedido logs in, downloads
  * everything, seeds any extra rows and opens an order for one client row. Agregar and Aplicar then
  * drive the product and apply steps through numbered screen elements. Each test checks the result
- * in the local tables read with Consultar and in the service's data set from Servicio.
+ * in the local tables read with Consultar and in the service's data set from Servicio. The device
+ * position is cleared before and after every test, so a position given to one test never reaches
+ * another.
  */
 using System;
 using System.Data;
@@ -13,8 +15,26 @@
 
 namespace BrariTor.Tests
 {
-    public class PedidoTests
+    public class PedidoTests : IDisposable
     {
+        /// <summary>Environment variable from which the phone reads the device position.</summary>
+        private const string Ubicacion = "DEVICE_LOCATION";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts without a position no
+        /// matter which test ran before it.
+        /// </summary>
+        public PedidoTests()
+        {
+            Environment.SetEnvironmentVariable(Ubicacion, null);
+        }
+
+        /// <summary>Clears the position again so it does not stay set for later tests.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Ubicacion, null);
+        }
+
         /// <summary>luis descarga todo, guarda la impresora y abre un pedido para el cliente de la fila dada.</summary>
         private static Telefono Pedido(int cliente, params object[] filas)
         {
@@ -49,11 +69,15 @@
 
         /// <summary>
         /// Moves to the apply step, writes the observation into field 9, and optionally turns on
-        /// the coordinates toggle before applying with button 3. The returned screen holds the send
-        /// result or an alert.
+        /// the coordinates toggle before applying with button 3. When a position such as
+        /// "9.9347,-84.0875" is given, it is placed in the environment variable the phone reads
+        /// before the apply step starts; without one the phone has no position. The returned screen
+        /// holds the send result or an alert.
         /// </summary>
-        private static string Aplicar(Telefono telefono, bool coordenadas)
-        {
+        private static string Aplicar(Telefono telefono, bool coordenadas, string ubicacion = null)
+        {
+            if (ubicacion != null)
+                Environment.SetEnvironmentVariable(Ubicacion, ubicacion);
             telefono.Hacer("tap 4");
             telefono.Hacer("type 9 Entregar en bodega");
             telefono.Hacer("tap 10");
@@ -67,9 +91,6 @@
         {
             using (var telefono = Pedido(0))
             {
-                // The device position comes from this environment variable, and its latitude part
-                // is stored on the order as text.
-                Environment.SetEnvironmentVariable("DEVICE_LOCATION", "9.9347,-84.0875");
                 Agregar(telefono, 7, "10");
                 Agregar(telefono, 3, "2", "5");
                 Agregar(telefono, 0, "3");
@@ -90,7 +111,9 @@
                 // 37,538.25.
                 Assert.Contains("Total\n[8] Entry \"\": 37,538.25", totales);
 
-                Assert.Contains("Pedidos enviados: 1\n[1] Button \"Aceptar\"", Aplicar(telefono, true));
+                // The device position is given at apply time, and its latitude part is stored on
+                // the order as text.
+                Assert.Contains("Pedidos enviados: 1\n[1] Button \"Aceptar\"", Aplicar(telefono, true, "9.9347,-84.0875"));
                 Assert.Contains("!! Imprimir: ¿Desea imprimir el pedido?", telefono.Hacer("tap 1"));
                 telefono.Hacer("answer Aceptar");
 
@@ -215,10 +238,31 @@
             using (var telefono = Pedido(0))
             {
                 Agregar(telefono, 0, "3");
-                // With the coordinates toggle on and no position obtained, the apply stops with an
-                // alert and stores no order.
+                // The constructor cleared the position, so this test no longer depends on which
+                // test ran before it. With the coordinates toggle on and no position obtained, the
+                // apply stops with an alert, stores no order and sends nothing to the service.
+                Assert.Null(Environment.GetEnvironmentVariable(Ubicacion));
                 Assert.Contains("!! Alerta: No se pudo obtener las coordenadas", Aplicar(telefono, true));
                 Assert.Empty(telefono.Consultar<TPedidos>("select * from TPedidos"));
+                Assert.Equal(0, telefono.Servicio().Tables["Pedidos"].Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("10.0163,-84.2116", "10.0163")]
+        [InlineData("-0.1807,-78.4678", "-0.1807")]
+        public void GuardaLaLatitudDeLaPosicionDada(string posicion, string latitud)
+        {
+            using (var telefono = Pedido(0))
+            {
+                Agregar(telefono, 0, "3");
+                // Each order keeps the latitude part of the position it was applied with, sign
+                // included, and nothing from a position used by another test.
+                Assert.Contains("Pedidos enviados: 1", Aplicar(telefono, true, posicion));
+                var pedido = telefono.Consultar<TPedidos>("select * from TPedidos").Single();
+                Assert.True(pedido.Enviado);
+                Assert.Equal(latitud, pedido.Latitud);
+                Assert.Single(telefono.Servicio().Tables["Pedidos"].Rows.Cast<DataRow>());
             }
         }
 
